The recharge ranking block on the June campaign page is simply blank whenever the ranking query returns no rows. That happens before the campaign starts, early in it, or if nobody qualifies. Visitors then see an empty box with no explanation. The block should instead show a short message that fits the situation: the campaign has not started yet, no one has recharged so far, or the campaign ended with nobody ranked.

GetRank fetches the top 15 rows through rank201105.pay20110524 for a fixed window from "2011-06-01 00:00:00" to "2011-06-30 23:59:59". Each row becomes a `<li>` in one of four builders, chosen by its rowindex, and the four builders are joined into payRaking. The markup reads payRaking directly. When the table has no rows, every builder stays empty and payRaking is an empty string. Nothing tells the visitor why. This is the normal state for the whole time before June 1, and it can also happen early in the month.

The message depends on where "now" falls relative to the campaign window. Those two date strings currently exist only as literals inside the query call. I will move them into two private constants, campaignStart and campaignEnd, next to the other fields. The query then passes the constants and still sends the same strings, and the empty-state check compares the current time against the same constants. If the window is ever moved, the ranking query and the message cannot drift apart. I parse the constants with InvariantCulture, so the result does not depend on the server's regional settings.

The check belongs right after the four builders are joined. Every row lands in one of them, because the switch's default branch catches every rowindex other than 1 to 3, so payRaking is empty exactly when the table had no rows. Testing payRaking.Length == 0 covers that case without repeating the dt_top conditions, and a populated table is never affected. The message goes into a plain `<li>` like the non-top-three rows, so it fits the existing list markup without new CSS. The texts are fixed Chinese strings and need no encoding. The ordering comment stays, because the join and its order are unchanged.

There are three branches. Before campaignStart the visitor is told the campaign has not begun. After campaignEnd the visitor is told it is over and nobody placed. Otherwise the campaign is running and nobody has recharged yet. The comparisons are strict, so exactly 2011-06-01 00:00:00 counts as running, and so does exactly 2011-06-30 23:59:59. The cache is untouched: an empty DataTable is cached for one minute as before. The message is worked out on every request, so it switches from "not started" to "running" at the right moment even while an empty result is cached.

As an example, a request on 2011-05-28 gets zero rows. Today payRaking is "" and the list renders blank. With the change, payRaking becomes a single `<li>` saying the campaign has not started. A request on 2011-06-10 with three rows ranked 1–3 gives the same three `<li class="st">` items before and after. A test should pin down all three empty-state texts by fixing the clock on each side of the window, and it should confirm that a non-empty table produces output identical to today's.

@@ -12,6 +12,9 @@
     public string payRaking = string.Empty;
     private DataTable dt_top = new DataTable();
     protected string sourceUrl = "";
+    // 活动统计时间段：排行查询与空榜提示共用，修改时间只需改这里
+    private const string campaignStart = "2011-06-01 00:00:00";
+    private const string campaignEnd = "2011-06-30 23:59:59";
     protected void Page_Load(object sender, EventArgs e)
     {
         GetRank();
@@ -30,7 +33,7 @@
         // database.
         if (Cache["rank20110524_top15"] == null)
         {
-            dt_top = rank201105.pay20110524(0, "2011-06-01 00:00:00", "2011-06-30 23:59:59", 15, "select");
+            dt_top = rank201105.pay20110524(0, campaignStart, campaignEnd, 15, "select");
             setCache("top15", dt_top);
         }
         else
@@ -75,6 +78,20 @@
 
         // Joining in this order puts ranks 1, 2 and 3 first even if the rows arrive unsorted.
         payRaking = payRakingStrBuiler1.ToString() + payRakingStrBuiler2.ToString() + payRakingStrBuiler3.ToString() + payRakingStrBuiler4.ToString();
+
+        // 榜单为空时给出提示，而不是留一块空白；提示内容按当前时间与活动时间段的关系决定
+        if (payRaking.Length == 0)
+        {
+            DateTime now = DateTime.Now;
+            string emptyText;
+            if (now < DateTime.Parse(campaignStart, System.Globalization.CultureInfo.InvariantCulture))
+                emptyText = "活动尚未开始，敬请期待";
+            else if (now > DateTime.Parse(campaignEnd, System.Globalization.CultureInfo.InvariantCulture))
+                emptyText = "活动已结束，本期暂无玩家上榜";
+            else
+                emptyText = "暂无充值记录，快来抢占第一名";
+            payRaking = string.Format("<li>{0}</li>", emptyText);
+        }
         #endregion
     }
 
